Tooltips for a data source package are read from one exact path, a Localization folder holding tooltips.json. On a case-sensitive file system, a package that ships the same file as localization/Tooltips.json is pointed at a path that does not exist, although the same package works on Windows. Tooltip lookup should accept folder and file names that differ only in letter case. Packages that use the expected names, or ship no tooltips, must get the same path as today.

The provider takes the installed metadata directory from metadataResult.Value, joins it with the two constants Localization and tooltips.json, and hands the result straight to collectionProviderFactory.Build. Nothing checks whether that path matches what is really on disk. The casing of both names is therefore a silent contract with whoever authors a package. Windows normally forgives a mismatch, while a typical Linux file system does not, so the same package content can give tooltips on one host and a dead path on another.

Take a metadata directory pkg that contains localization/Tooltips.json on a case-sensitive system. The present lines produce pkg/Localization/tooltips.json, which is not there. What Build does with a missing file still has to be checked, but it cannot find the texts. With the new lookup the exact path is tried first and fails, the folder localization matches Localization when case is ignored, Tooltips.json matches in the same way, and Build receives pkg/localization/Tooltips.json. If pkg contains Localization/tooltips.json, both versions give that same path, and the new one stops at the first existence check.

I could lower-case the constants or try a short list of common spellings, but either choice only moves the contract to another set of names, and the first would break packages that are correct today. Comparing the real directory entries with an ordinal, case-insensitive comparer covers every spelling and does not depend on the server's culture. I keep the two constants as the expected names, since they still define the preferred path and the fallback. The search stays shallow: only direct children of the metadata directory are considered as the folder, and only files directly inside a matching folder as the tooltip file. A tooltips.json somewhere else in the package is not picked up by accident.

A case-sensitive system can hold several matching names side by side, for instance Localization and localization. The exact path wins whenever it exists. Otherwise I sort the candidates ordinally, folders first and then files within each folder, because enumeration order is not guaranteed and the choice should not vary between hosts. A matching folder without a matching file does not end the search; the next matching folder is still examined.

When nothing matches, or the metadata directory itself does not exist, the lookup returns the expected path. That keeps the argument to Build exactly what it is now for packages without tooltips, so whatever handling exists for a missing file continues to apply. Checking the directory first also matters because enumerating a missing one would throw here, earlier than any failure today. The extra directory listing happens only when the exact file is absent. DataSourceTooltipsController calls GetTooltip with a package id and CancellationToken.None, and that signature and the namespace passed to Build stay as they are.

Tests should use a temporary directory and a fake factory that records the file name it is given. They should pin down the exact-name case, a package with no tooltip file and a missing metadata directory. The differently cased folder and file, and the case with two matching folders, need a case-sensitive file system to be meaningful, so those should run on Linux. The comments that describe the path as a plain join also need to mention the relaxed matching.

@@ -2,9 +2,12 @@
  * Builds tooltip information for a data source package from a JSON file inside its installed
  * metadata package. The package id followed by ".Tooltips" serves as both the tooltip namespace
  * and the tooltip id. The file path joins the metadata location, the Localization folder and the
- * file name.
+ * file name. When that exact path does not exist, a folder and file whose names differ only in
+ * letter case are used instead.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core;
@@ -21,6 +24,8 @@
         private readonly IPackagedTextCollectionProviderFactory collectionProviderFactory;
         private const string TooltipFileName = "tooltips.json";
         private const string TooltipPath = "Localization";
+        // Packages may be authored on a system that ignores letter case in file names.
+        private static readonly StringComparer PackageEntryComparer = StringComparer.OrdinalIgnoreCase;
 
         public PackagedDataSourcesTooltipProvider(ILatestDataSourcePackageProvider dataSourcePackageProvider,
             IPackagedTextCollectionProviderFactory collectionProviderFactory)
@@ -46,11 +51,30 @@
         {
             var metadataResult = await dataSourcePackageProvider.GetInstalledMetadataPackage(dataSourcePackageId, cancellationToken)
                 .ConfigureAwait(false);
-            // metadataResult.Value is used as the base directory. For a value pkg, the path
-            // becomes pkg, then Localization, then tooltips.json, joined with the platform
-            // separator.
-            var fileName = Path.Combine(metadataResult.Value, TooltipPath, TooltipFileName);
+            // metadataResult.Value is used as the base directory.
+            var fileName = FindTooltipFile(metadataResult.Value);
             return collectionProviderFactory.Build(tooltipNamespace, fileName);
+        }
+
+        private static string FindTooltipFile(string metadataDirectory)
+        {
+            // For a directory pkg, the expected path is pkg, then Localization, then
+            // tooltips.json, joined with the platform separator.
+            var expectedFileName = Path.Combine(metadataDirectory, TooltipPath, TooltipFileName);
+            if (File.Exists(expectedFileName) || !Directory.Exists(metadataDirectory))
+            {
+                return expectedFileName;
+            }
+
+            // Ordinal sorting keeps the choice stable when several names differ only in case.
+            var matchingFileName = Directory.EnumerateDirectories(metadataDirectory)
+                .Where(directory => PackageEntryComparer.Equals(Path.GetFileName(directory), TooltipPath))
+                .OrderBy(directory => directory, StringComparer.Ordinal)
+                .SelectMany(directory => Directory.EnumerateFiles(directory)
+                    .Where(file => PackageEntryComparer.Equals(Path.GetFileName(file), TooltipFileName))
+                    .OrderBy(file => file, StringComparer.Ordinal))
+                .FirstOrDefault();
+            return matchingFileName ?? expectedFileName;
         }
     }
 }
